The Atualiza log output is misleading and hard to follow. The SQL it writes leaves out the company filter, so the logged statement is not the one that runs. Neither of its lines carries a time or thread name, unlike the lines Aguarda writes to the same log. The log should show the complete statement and identify both lines consistently, so updates can be traced alongside the waits.

Atualiza builds its update statement in stages. First comes the set clause, then a where clause on either tarefaid or filial and dataid, and then, when a company is given, an extra "and empresa = ..." condition. The SQL is written to the log between the second and third stages, and a comment admits it. So the log shows a statement that is not the one executed. With filial "3", idTarefa -1, dataId "r5" and empresa "E1", the log today ends in "where filial = 3 and dataid = 'r5'", but the database gets "... and dataid = 'r5' and empresa = 'E1'". Anyone comparing the logged SQL with the affected row count for a multi-company setup is misled.

The second weakness is the message text itself. The two lines read "TarefaDao.Atualiza() - SQL: ..." and then a bare "1 linhas afetadas". Aguarda writes to the same kind of writer and prefixes every line except the exception text with DateTime.Now and Thread.CurrentThread.Name. Several threads probably share one log, so an unprefixed row count cannot be tied to its statement or placed in time. I want both Atualiza lines to use the same prefix Aguarda uses. The row-count line should also repeat the "TarefaDao.Atualiza() -" tag, so it reads as belonging to the update.

I am moving the SQL line after the company block rather than logging the company separately. One line with the full statement is what a reader needs. Nothing between the company block and Prepare changes the text any further, so logging there captures the final statement. The parameters are still only ? or named marks at that point, which matches today. I keep the first write outside a lock and without a null check, exactly as it is now. Wrapping it in lock(log) would turn a null writer's NullReferenceException into an ArgumentNullException, and a null check would let the update run where it fails today. Neither is part of this task. The row-count line keeps its existing null check and lock and only gets the new text. Its comment about locking the same way as Aguarda still holds, and I extend it to mention the shared prefix. The old comment claiming the company clause is missing from the log becomes false, so it is replaced.

For the earlier example, the new log reads "<time> <thread> TarefaDao.Atualiza() - SQL: update ... where filial = 3 and dataid = 'r5' and empresa = 'E1'" and then "<time> <thread> TarefaDao.Atualiza() - 1 linhas afetadas". Without a company, the SQL text is identical to today apart from the prefix. A null thread name simply concatenates as empty, as it already does in Aguarda. The SQL line stays a single-argument WriteLine, so braces in the statement are never treated as format items.

A test should call Atualiza with a company, hand it a writer over a MemoryStream, and assert that the SQL line contains the empresa condition. It should also assert that the row-count line carries the same "TarefaDao.Atualiza() -" tag. No caller's results or behaviour change, only the log text.

@@ -291,14 +291,15 @@
                 comando.CommandText += String.Format("where filial = {0} and dataid = '{1}'", NumeroFilial(filial), Escapa(dataId));
             }
 
-            // The SQL is logged before the company filter is appended, so the logged text does not
-            // include that clause.
-            log.WriteLine("TarefaDao.Atualiza() - SQL: " + comando.CommandText);
-
             if (!String.IsNullOrEmpty(empresa))
             {
                 comando.CommandText = comando.CommandText + " and empresa = '" + Escapa(empresa) + "'";
             }
+
+            // The SQL is logged only once it is complete, company filter included, so the logged
+            // text is the statement that actually runs. Like the lines Aguarda writes, it starts
+            // with the time and the thread name so it can be matched with the row count below.
+            log.WriteLine(DateTime.Now.ToString() + " " + Thread.CurrentThread.Name + " TarefaDao.Atualiza() - SQL: " + comando.CommandText);
 
             // Prepare is called before any parameter is attached to the command.
             comando.Prepare();
@@ -364,10 +365,11 @@
             if (log != null)
             {
                 // The writer is locked here in the same way that Aguarda locks it around each of
-                // its writes.
+                // its writes, and the line carries the same time, thread name and method tag as
+                // the SQL line above.
                 lock (log)
                 {
-                    log.WriteLine("{0} linhas afetadas", n);
+                    log.WriteLine(DateTime.Now.ToString() + " " + Thread.CurrentThread.Name + " TarefaDao.Atualiza() - {0} linhas afetadas", n);
                 }
             }
         }
